Getting the literature behind a chemical's profiling result takes several calls today: ask for the chemical's categories under a profiler, then request the literature text for each category separately. Callers should be able to get all of it in one cancellable request, given the chemical and the profiler's Guid, with each text tied to its category. Existing server implementations and callers must keep working unchanged.

The contract splits this lookup in two. GetCategoriesOf takes a chemical, a profiler object and a token and returns category strings, while GetCategoryLiterature takes a profiler Guid and exactly one category. Anyone who wants the texts behind a profiling result has to write the loop between them, and has to carry the profiler in two forms, as an object for the first call and as a Guid for the second. The second call also takes no CancellationToken, so a hand-written loop easily stops honouring cancellation once the categories have arrived.

The obvious move is another member on the interface, but every class that implements IToolboxServer would then stop compiling until it supplied one. IToolboxClientSerever derives from this interface, so its implementers would be hit too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. The work is pure composition of calls the contract already offers, so an extension method next to the interface does the job: it is available on every IToolboxServer, the derived interface included, and asks nothing of implementations.

The Guid is the better input for the profiler, because GetProfiler turns it into the object that GetCategoriesOf wants, and the same Guid goes straight into GetCategoryLiterature. For the result I choose a Dictionary<string, string> keyed by category, so each text stays attached to the category it explains. Suppose a profiler yields "Aldehydes" and "Ketones" for a chemical. With the present contract that means one GetCategoriesOf call plus two separate GetCategoryLiterature calls in the caller's code; with the new method a single call gives a dictionary with those two keys and their texts.

Some inputs need care. If the categories come back as "Aldehydes", "Aldehydes", a plain Add would throw on the second one, so a category already collected is skipped, which also saves a repeated request; the result has one entry. A chemical with no categories gives an empty dictionary, not null. If the server returns null as the literature of a category, the key stays with a null value, so the caller still learns that the category applies. The token goes into GetCategoriesOf and is checked again before each literature request, so a cancellation between two categories ends in an OperationCanceledException and no partial result. An unknown profiler Guid gets no special treatment: whatever GetProfiler returns is handed on, and the server's own behaviour decides.

Tests with a stub server should pin down the two-category case, the repeated category with exactly one literature request, the empty case, and a token cancelled during the first literature request, after which no second one may be made. I also want a short comment on GetCategoryLiterature that points to the combined lookup, since that is where someone about to write the loop will be looking.

@@ -87,6 +87,10 @@
         /// </summary>
         IEnumerable<string> GetCategoriesOf(IChem chemical, IProfilerToolboxObjectInfo profiler, CancellationToken token);
 
+        /// <summary>
+        /// Returns the literature of a single category. To collect it for every category of a
+        /// chemical, use <see cref="ToolboxServerCategoryExtensions.GetCategoryLiteratureOf"/>.
+        /// </summary>
         string GetCategoryLiterature(Guid profilerGuid, string category);
 
         IEnumerable<IMetabolismToolboxObjectInfo> GetSimulators();
@@ -109,4 +113,33 @@
 
         ITbObjectAbout GetAbout(Guid objectGuid);
     }
+
+    /// <summary>
+    /// Category lookups composed from the calls of IToolboxServer, available on every
+    /// implementation.
+    /// </summary>
+    public static class ToolboxServerCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the literature of each category the profiler assigns to the chemical, keyed by
+        /// category. The token is also checked before each literature request.
+        /// </summary>
+        public static Dictionary<string, string> GetCategoryLiteratureOf(this IToolboxServer server, IChem chemical, Guid profilerGuid, CancellationToken token)
+        {
+            IProfilerToolboxObjectInfo profiler = server.GetProfiler(profilerGuid);
+            var literature = new Dictionary<string, string>();
+            foreach (string category in server.GetCategoriesOf(chemical, profiler, token))
+            {
+                if (literature.ContainsKey(category))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                literature.Add(category, server.GetCategoryLiterature(profilerGuid, category));
+            }
+
+            return literature;
+        }
+    }
 }
